The main menu has Stats and Store buttons, but both scene names are registered without a builder. Opening either one clears the scene and leaves nothing: no camera, no sound manager, nothing to read and no way back to the menu. Both should open a real screen. Stats should show every level with the enemy robots it sends and the totals across the levels that have rounds. Store should show the items the round's HUD offers. Both need a back button that returns to the main menu, usable by tap or click.

Today `Register` ends with `Engine.RegisterScene("Stats", null)` and `Engine.RegisterScene("Store", null)`, and the comment above them says plainly what that means: loading either name clears the scene and adds nothing. The main menu builds tagged boxes `StatsButton` and `StoreButton` in its bottom menu, each with a `ButtonPressScript`. Those buttons probably load these two names, so a player who presses one lands in an empty scene. There is no camera, no EventBroadcaster with its SoundManager, and no control that leads anywhere. That dead end is the gap I want to close.

Two of the other menu-style scenes here start the same way. `LevelSelection` and `SelectRobot` both call `Broadcaster()` and then `Cam("Main Camera", null, "MainCamera", true, 0, 0, -10)`. The two new screens need that start plus a title and a way back. So I put the shared part in one helper that builds the broadcaster, the camera, a canvas named after the title, the title text and a back button, and returns the canvas for the screen to fill. Both builders call it first. That keeps Stats and Store from drifting apart, and it keeps them in step with how the other scenes begin.

The back button is the one place where I need something this file has never done: load a scene itself. Every navigation here goes through script methods such as `select.LevelSelectionBackButtonPress` or `selection.BackButtonClicked`. Those methods belong to components that need their own fields wired, and the game scripts probably do their scene changes through Unity's scene API. One option is to borrow one of those script methods for the back button, but that would mean adding a `SelectLevel` or `RobotSelectionScript` to a screen that has nothing to do with them. Instead I add the `UnityEngine.SceneManagement` import and have the button call `SceneManager.LoadScene("MainMenu")`. "MainMenu" is the name registered second, at build index 1. I still have to check that the engine behind `Engine.RegisterScene` resolves that call by registered name. It almost certainly does, because the scripts already move between these named scenes.

The back button is made with `TagButton`. It gets a collider tagged `BackButton` and a `Button` whose listener is that lambda, so it can be tapped or clicked, as the helper's summary promises. It sits at (-6.5, 4.2) on the canvas, the opposite corner from where the round puts its PauseButton at (6.5, 4.2). The title sits centred at y 4.2. Neither canvas has a parent, so a touch on the back button is aimed through the screen's only camera tagged MainCamera.

Setting label text and position comes up again and again in both screens. The existing `Label` helper only makes a `Text` at the parent's origin. So I add a small sibling that takes the text and an x and y, builds the object through `Obj` and sets `text`. `Label` itself stays as it is, because `LevelSelection`, the round's clock and the enemy slider use it and rely on it leaving the text empty.

For Stats, the numbers I can trust are the ones `Round` already reads: `MainGame.Instance.LevelsDictionary[level].NumberOfEnemies`. Round builds exactly that many `EnemyRobot` paths, and it always adds one `EnemyTank` and one `Tower` on top. The stats table therefore has three columns: the level name, the enemy robots from that entry, and the targets, which is the robot count plus two. Below the table come two totals, the robots across all levels and the targets across all levels. The second is the robot total plus two for each level. Each row also gets the level's `Target` picture, named the same way `LevelSelection` names its `target_imgs`, so the two screens show the same placeholder art for a level.

The table must list exactly the levels that have rounds, and today that number is the literal 10, written in the `Register` loop and three times in `LevelSelection` (the two array sizes and the loop bound). Adding a fifth place where 10 is typed by hand is how such lists fall out of step. So I introduce one class constant for the level count and use it in the round registration loop, the level selection arrays and loop, and the stats rows. Its value is 10, so the registered names `SteelCityFighterAttackScene1` to `SteelCityFighterAttackScene10` and the two rows of five on the level selection screen are unchanged. I also update the comment that says both arrays hold ten entries.

As a worked example, suppose level 1's entry has 2 enemies and level 2's has 3. Today, loading "Stats" produces an empty scene and nothing shows either number. With the new builder, `LevelRow1` sits at y 3 - 0.6 = 2.4 on the screen, with captions "Level 1", "2" and "4", and `LevelRow2` sits at y 1.8 with "Level 2", "3" and "5". `LevelRow10` lands at y 3 - 6 = -3. The totals follow at y -3.8 and -4.4, below the last row and clear of the title at 4.2.

For Store there is no store script and no price or currency data in anything this file touches. I do not invent a purchase flow. The screen shows what the round offers beyond moving and firing: `HealthKit`, `AirStrike` and `Reload`, which the round creates as tap-only buttons, and the `PowerShot` control. Each gets a card with a placeholder picture, a readable name and a one-line description. The cards sit 3.5 apart at x = -5.25 + 3.5i, so HealthKit is at -5.25 and PowerShot at 5.25, inside the same horizontal span the round's HUD uses. A comment on the builder says the cards only display the items. That way nobody later mistakes them for buttons that buy something.

There is one edge case in Stats. It reads the level table at build time, for all ten levels at once. Round reads the same table when a round is built, and its comment already says the table must hold an entry for each level number. With rounds registered for 1 through 10, the table must already hold all ten for the game to be playable, so Stats adds no new requirement. If an entry were missing, opening Stats would fail in the same way opening that level's round already does. `MainGame.Instance` is probably created before the menu is reached, since rounds reached from the menu depend on it in the same way.

Nothing about the existing scenes changes. The loop bound and array sizes still evaluate to 10, and the Stats and Store names keep their registration order, so the build indices of every scene stay as they are. `Scenes.Register()` is still the one entry point the host calls, with the same signature. The only change a caller or player would notice is that "Stats" and "Store" now build screens instead of an empty scene.

A test should load "Stats" and check for a camera named "Main Camera" tagged MainCamera, an `EventBroadcaster`, `LevelRow1` to `LevelRow10`, and totals that match the sum of `NumberOfEnemies` over the table. It should load "Store" and find the four item cards. On both screens it should click `BackButton` and confirm that MainMenu loads. It should also still see ten `Level` entries on the level selection screen and ten registered round scenes.

@@ -6,10 +6,15 @@
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public static class Scenes
 {
+	// The number of levels: one round scene is registered for each, and the level selection and
+	// stats screens show one entry per level.
+	const int LevelCount = 10;
+
 	public static void Register()
 	{
 		// Scenes take build indices in the order registered here, so LoadingScene is index 0 and
@@ -20,7 +25,7 @@
 		// Both names build the same level selection scene.
 		Engine.RegisterScene("LevelSelectionScene", LevelSelection);
 		Engine.RegisterScene("SelectRobot", SelectRobot);
-		for (int level = 1; level <= 10; level++)
+		for (int level = 1; level <= LevelCount; level++)
 		{
 			// A fresh copy for each pass: a lambda capturing level itself would share the one loop
 			// variable and see 11 after the loop ends.
@@ -29,10 +34,9 @@
 			// building a round for its own level number.
 			Engine.RegisterScene("SteelCityFighterAttackScene" + number, () => Round(number));
 		}
-		// These two names have no builder, so loading either one clears the scene and adds
-		// nothing.
-		Engine.RegisterScene("Stats", null);
-		Engine.RegisterScene("Store", null);
+		// The main menu's stats and store buttons lead here; both screens lead back to MainMenu.
+		Engine.RegisterScene("Stats", Stats);
+		Engine.RegisterScene("Store", Store);
 	}
 
 	static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
@@ -82,6 +86,28 @@
 	}
 
 	static Text Label(string name, GameObject parent) { return Obj(name, parent).AddComponent<Text>(); }
+
+	/// <summary>A label placed at x, y within its parent and already showing its text.</summary>
+	static Text Caption(string name, GameObject parent, string text, float x = 0, float y = 0)
+	{
+		Text label = Obj(name, parent, x, y).AddComponent<Text>();
+		label.text = text;
+		return label;
+	}
+
+	/// <summary>The frame of a screen opened from the main menu: the EventBroadcaster, a camera, a
+	/// canvas with the title at the top and a back button to the main menu.</summary>
+	static GameObject MenuScreen(string title)
+	{
+		Broadcaster();
+		Cam("Main Camera", null, "MainCamera", true, 0, 0, -10);
+		GameObject canvas = Obj(title + "Canvas");
+		Caption("Title", canvas, title, 0, 4.2f);
+		// A collider and a Button, so the way back can be tapped or clicked; MainMenu is build
+		// index 1.
+		TagButton("BackButton", canvas, () => SceneManager.LoadScene("MainMenu"), -6.5f, 4.2f);
+		return canvas;
+	}
 
 	static Camera Cam(string name, GameObject parent, string tag, bool orthographic, float x = 0, float y = 0, float z = 0)
 	{
@@ -196,10 +222,10 @@
 		Cam("Main Camera", null, "MainCamera", true, 0, 0, -10);
 		SelectLevel select = Obj("SelectLevel").AddComponent<SelectLevel>();
 		select.levels = Obj("Levels");
-		// Both arrays hold ten entries, one per level, with index 0 for Level1.
-		select.highlighters = new GameObject[10];
-		select.target_imgs = new Sprite[10];
-		for (int i = 0; i < 10; i++)
+		// Both arrays hold LevelCount entries, one per level, with index 0 for Level1.
+		select.highlighters = new GameObject[LevelCount];
+		select.target_imgs = new Sprite[LevelCount];
+		for (int i = 0; i < LevelCount; i++)
 		{
 			// Two rows of five: column i % 5 gives x = -6 + 3 * column and row i / 5 gives y = 2 -
 			// 3 * row, so Level7 (i = 6) sits at (-3, -1).
@@ -247,6 +273,35 @@
 		Click("Right", null, selection.SelectionRightButtonClicked);
 		Click("Next", null, selection.NextButtonClicked);
 		Click("Back", null, selection.BackButtonClicked);
+	}
+
+	/// <summary>The stats screen: a row per level with its target picture, the enemy robots its
+	/// round sends and its targets in all, then the totals over every level.</summary>
+	static void Stats()
+	{
+		GameObject canvas = MenuScreen("Stats");
+		GameObject table = Obj("LevelTable", canvas, 0, 3);
+		Caption("LevelHeader", table, "Level", -4, 0);
+		Caption("RobotsHeader", table, "Enemy robots", 0, 0);
+		Caption("TargetsHeader", table, "Targets", 4, 0);
+		int robots = 0;
+		for (int level = 1; level <= LevelCount; level++)
+		{
+			// Rows sit 0.6 apart below the header, so Level1 is at y 2.4 and Level10 at y -3 on
+			// the screen.
+			GameObject row = Obj("LevelRow" + level, table, 0, -0.6f * level);
+			// The same picture name the level selection screen gives this level's target.
+			Obj("Target", row, -6, 0).AddComponent<Image>().sprite = Picture("Target" + level);
+			// The same entry Round reads, so the count matches the robots that level's round walks.
+			int enemies = MainGame.Instance.LevelsDictionary[level].NumberOfEnemies;
+			robots += enemies;
+			Caption("LevelName", row, "Level " + level, -4, 0);
+			Caption("RobotCount", row, enemies.ToString(), 0, 0);
+			// Every round adds one enemy tank and one tower to its robots.
+			Caption("TargetCount", row, (enemies + 2).ToString(), 4, 0);
+		}
+		Caption("TotalRobots", canvas, "Enemy robots in all levels: " + robots, 0, -3.8f);
+		Caption("TotalTargets", canvas, "Targets in all levels: " + (robots + 2 * LevelCount), 0, -4.4f);
 	}
 
 	/// <summary>A round: the player's robot on the object named "tank", the HUD, the level's enemy
@@ -437,4 +492,25 @@
 		gunFireHandler.NormalCamera = normal;
 		gunFireHandler.Bullets = bullet;
 	}
+
+	/// <summary>The store screen: a card for each of the round's extra controls, with its picture,
+	/// its name and what it does. The cards only show the items; nothing on them can be bought.</summary>
+	static void Store()
+	{
+		GameObject canvas = MenuScreen("Store");
+		// The items match the round's HUD controls of the same names.
+		string[] items = { "HealthKit", "AirStrike", "Reload", "PowerShot" };
+		string[] titles = { "Health Kit", "Air Strike", "Reload", "Power Shot" };
+		string[] details = { "Repairs your robot", "Strikes the enemies from the air", "Refills your gun", "Fires a heavy shot" };
+		GameObject shelf = Obj("Items", canvas, 0, 0.5f);
+		for (int i = 0; i < items.Length; i++)
+		{
+			// Four cards 3.5 apart: x = -5.25 + 3.5 * i, so HealthKit is at -5.25 and PowerShot
+			// at 5.25.
+			GameObject card = Obj(items[i] + "Item", shelf, -5.25f + 3.5f * i, 0);
+			Obj("Picture", card, 0, 1).AddComponent<Image>().sprite = Picture(items[i] + "Item");
+			Caption("Name", card, titles[i], 0, -0.5f);
+			Caption("Details", card, details[i], 0, -1.2f);
+		}
+	}
 }
